The setup builders accept custom channel rows, but the tracer settings ignore them. Whatever units, modes and functions a test passes, the primary sweep always goes on SMU1, the secondary sweep on SMU2 and the bias on SMU3, all in voltage mode. A test that moves the sweep to another unit, or sources current on a swept channel, therefore gets a setup whose assignments and sweep settings disagree. The sweeps and bias should follow the rows a test gives. The current SMU1–SMU3 placement should remain the outcome when no rows are passed, or when no row claims a role.

Today each builder hands its rows to Fill. Fill asks Rows for either the caller's rows or three defaults, and adds one channel assignment per row. After that it writes the same tracer settings every time. The primary sweep channel is built with Channel("SMU1", SmuOutputMode.Voltage, ...), the secondary with Channel("SMU2", SmuOutputMode.Voltage, ...), and the bias setting holds a single Bias("SMU3", SmuOutputMode.Voltage, -30, 0.05). The comment in Rows admits this: rows a caller passes replace the defaults, but Fill still sets the sweeps and bias on SMU1 to SMU3 whatever units those rows name.

That gap makes the params overloads of Generic, AgE5270B and AgB2900A only half useful. Suppose a test passes ("SMU4", Voltage, PrimarySweep), ("SMU2", Current, SecondarySweep), ("SMU3", Voltage, Constant) and ("SMU1", Voltage, Constant). It gets four assignments that say SMU4 sweeps and SMU1 is held constant. The tracer itself still sweeps SMU1 in voltage mode, steps SMU2 in voltage mode and biases only SMU3. The transformer receives a contradictory setup, so such a test cannot check how it handles a sweep on a different unit or a current-sourcing stepper.

The fix I want is for Fill to read the roles from the same rows it turns into assignments. The primary sweep channel should take the unit and mode of the row whose function is PrimarySweep. The secondary sweep should do the same with SecondarySweep. The bias setting should hold one entry for every row whose function is Constant. The numeric values stay as they are: 0 to 5 V with 0.1 compliance and 11 steps, 0 to 2 with 1e-3 compliance and 3 steps, and -30 with 0.05 for each bias. Only placement and output mode change. With the four rows above, the new code sweeps SMU4 in voltage mode, steps SMU2 in current mode, and biases both SMU3 and SMU1 at -30 with 0.05 compliance.

With no rows, Rows still returns SMU1 PrimarySweep, SMU2 SecondarySweep and SMU3 Constant, all in voltage mode. Reading the roles from those gives exactly today's settings: SMU1 and SMU2 in voltage mode and a single SMU3 bias. Every test built without rows keeps producing the same setup, and the class summary describing SMU1, SMU2 and SMU3 stays true as a description of the defaults.

Some row lists will not name every role. A test might pass only a primary sweep row, or no constant row at all. I could leave the secondary sweep or the bias empty in that case, but that would change what such tests get today. It would probably also trip the transformer on a missing setting that has nothing to do with the case under test. I prefer to keep today's placement as the fallback. A missing PrimarySweep row means SMU1 in voltage mode, a missing SecondarySweep row means SMU2, and no Constant row means a single SMU3 bias. A test that does not care about a role gets the old behaviour for it, and only the roles it names move.

When several rows claim the same sweep role, only one channel can hold it. I take the first matching row in the order given, which is the order the assignments are added. Constant rows all become bias entries, in row order, because the bias setting is already a collection built with a collection initializer. It can be filled with Add in a loop the same way.

For the lookup I add a small private helper next to Rows. It takes the resolved rows, a function and the fallback unit, and returns a unit and mode pair. A plain loop with an enum comparison is enough, so no LINQ import is needed. Fill has to call Rows once into a local. The assignment loop and the role lookups must read the same array, so they cannot disagree when a caller's rows are replaced by the defaults.

I considered letting each row carry its own sweep values. That would turn the three-field tuple into something larger and break the shape every builder and caller uses. Row order and function already say enough to place the sweeps, and the numbers can stay fixed like the other shared settings. The tuple type of the params arrays is unchanged, so existing calls compile as before.

Some comments have to change because they become false. The header says Fill writes the same sweep and bias settings, and the Rows comment says the sweeps and bias stay on SMU1 to SMU3 whatever the rows name. Both should say instead that the settings follow the rows and fall back to those units. The Fill comment about 0.5 V steps stays correct for the default voltage-mode sweep. The scope range comment still describes the values, which do not change.

A test should pin down three things. With no rows, the transformed setup is unchanged. With a primary sweep row on another unit, the primary sweep channel's Unit is that unit and not SMU1. With two Constant rows, the bias setting has two entries whose units match the rows in order and whose OutputMode follows each row's mode.

@@ -2,8 +2,9 @@
  * Test helpers that build IV tracer setups for three instrument models (generic, E5270B, B2900A)
  * and run them through TracerTestSetupTransformer. Each public builder creates an empty setup and
  * hands its tracer to Fill, which adds one channel assignment per row (or three default rows) and
- * then writes the same sweep, bias, timing, arithmetic and scope settings. Channel, Bias, Sweep
- * and Q are small factories used by Fill. Transform turns a finished setup into a primitive setup.
+ * then places the sweeps and bias on the units and modes those rows name, followed by the same
+ * timing, arithmetic and scope settings. Channel, Bias, Sweep and Q are small factories used by
+ * Fill. Transform turns a finished setup into a primitive setup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,29 @@
 
         static (string Unit, SmuOutputMode Mode, SmuOutputFunction Function)[] Rows((string, SmuOutputMode, SmuOutputFunction)[] rows)
         {
-            // An empty row list falls back to three defaults that match the channels Fill
-            // configures. Rows a caller passes replace them, but Fill still sets the sweeps and
-            // bias on SMU1 to SMU3 whatever units those rows name.
+            // An empty row list falls back to three defaults: SMU1 as primary sweep, SMU2 as
+            // secondary sweep and SMU3 as constant bias. Rows a caller passes replace them, and
+            // Fill places the sweeps and bias on the units and modes those rows name.
             return rows.Length > 0 ? rows : new[]
             {
                 ("SMU1", SmuOutputMode.Voltage, SmuOutputFunction.PrimarySweep),
                 ("SMU2", SmuOutputMode.Voltage, SmuOutputFunction.SecondarySweep),
                 ("SMU3", SmuOutputMode.Voltage, SmuOutputFunction.Constant),
             };
+        }
+
+        static (string Unit, SmuOutputMode Mode) Find((string Unit, SmuOutputMode Mode, SmuOutputFunction Function)[] rows, SmuOutputFunction function, string fallback)
+        {
+            // The first row with the function wins. Without one, the role stays on the default
+            // unit in voltage mode, as it did before rows could move it.
+            foreach (var row in rows)
+            {
+                if (row.Function == function)
+                {
+                    return (row.Unit, row.Mode);
+                }
+            }
+            return (fallback, SmuOutputMode.Voltage);
         }
 
         public static SmuChannelSetting<T> Channel<T>(string unit, SmuOutputMode mode, T function)
@@ -102,23 +117,42 @@
         static void Fill<T, TAssignment>(IvTracer<T> tracer, (string Unit, SmuOutputMode Mode, SmuOutputFunction Function)[] rows, Func<string, SmuOutputMode, SmuOutputFunction, TAssignment> assign)
             where T : List<TAssignment>, new()
         {
-            foreach (var row in Rows(rows))
+            var chosen = Rows(rows);
+            foreach (var row in chosen)
             {
                 tracer.ChannelConfiguration.Add(assign(row.Unit, row.Mode, row.Function));
             }
+            var primary = Find(chosen, SmuOutputFunction.PrimarySweep, "SMU1");
+            var secondary = Find(chosen, SmuOutputFunction.SecondarySweep, "SMU2");
             // If the 11 points are spaced evenly, the 0 to 5 V primary sweep steps 0.5 V apart.
             // The secondary sweep's 3 points from 0 to 2 V would then be 0, 1 and 2 V.
             tracer.PrimarySweep = new SmuPrimarySweepSetting
             {
-                Channel = Channel<ISmuPrimarySweepChannelSetting>("SMU1", SmuOutputMode.Voltage, Sweep(0, 5, 0.1)),
+                Channel = Channel<ISmuPrimarySweepChannelSetting>(primary.Unit, primary.Mode, Sweep(0, 5, 0.1)),
                 Common = { StepCount = Q(11), HoldTime = Q(0.01) },
             };
             tracer.SecondarySweep = new SmuSecondarySweepSetting
             {
-                Channel = Channel<ISmuSecondarySweepChannelSetting>("SMU2", SmuOutputMode.Voltage, Sweep(0, 2, 1e-3)),
+                Channel = Channel<ISmuSecondarySweepChannelSetting>(secondary.Unit, secondary.Mode, Sweep(0, 2, 1e-3)),
                 Common = { StepCount = Q(3) },
             };
-            tracer.Bias = new SmuBiasSetting { Bias("SMU3", SmuOutputMode.Voltage, -30, 0.05) };
+            // Every constant row gets the same -30 bias, in row order. Without any constant row
+            // the bias stays on SMU3 in voltage mode.
+            var bias = new SmuBiasSetting();
+            var biased = false;
+            foreach (var row in chosen)
+            {
+                if (row.Function == SmuOutputFunction.Constant)
+                {
+                    bias.Add(Bias(row.Unit, row.Mode, -30, 0.05));
+                    biased = true;
+                }
+            }
+            if (!biased)
+            {
+                bias.Add(Bias("SMU3", SmuOutputMode.Voltage, -30, 0.05));
+            }
+            tracer.Bias = bias;
             // Step and pulse measurements carry separate aperture times, and only the pulse block
             // sets a period and an aperture delay.
             tracer.Common = new SmuCommonSetting
